The player's data holder stores choco, best score, best floor, rank, games played, owned ninjas and the current ninja, but it never tells anyone when any of these change. Every screen that shows them, such as the choco counter, the shop's owned markers, the best-score label and the selected ninja, has to re-read the values at guessed moments or go stale. Anything else that changes the data, like a purchase, leaves the other screens behind. The data holder should announce each real change as it happens, with the new value, and only after that change is fully stored.

Today every mutator in UserManager writes straight to PlayerPrefs and returns. IncreaseCoin adds the amount to Choco and stores it. IncreaseGamePlayed bumps a counter that has no public getter at all. ApplyBestScore and ApplyBestFloor store the value only when it beats the current best. ApplyUserRank stores unconditionally. ChangeNinja stores the id and swaps the animator controller on the object named "Ninja". BuyNinja spends choco, appends to m_ninjaList and rewrites the comma-joined list. None of them leave any trace that a listener could pick up, so the only way for a view to stay current is to poll the getters.

That is a real gap for this class. The shop item already calls BuyNinja and ignores the boolean it returns. So the only component that knows a purchase happened is the one that made it, and the choco label elsewhere cannot know its number just dropped. Other code copies NinjaList into its own list with AddRange, so it holds a snapshot that nothing invalidates.

I want UserManager to expose one C# event per piece of data: ChocoChanged, GamePlayedChanged, BestScoreChanged, BestFloorChanged, RankChanged, CurrentNinjaChanged, and NinjaBought for ownership. Each carries the new int value, or the bought ninja id. This needs `using System;` for Action. None of the names already used in the file clash between System and UnityEngine. Because GamePlayedChanged reports a count, I also add a read-only GamePlayed property next to Rank. It uses the same PlayerPrefs key and default as the existing increment, and IncreaseGamePlayed reads through it.

I considered a single generic "data changed" event that listeners answer by re-reading everything. It is less code here, but it pushes the "what changed?" question back onto every listener. A choco label would then refresh on rank updates. Separate events that carry the value match how the getters are already split, one property per key. I also rejected making the getters return cached fields with change detection. That would alter how values are read, and it adds nothing over raising at the few places that write.

The rule I apply everywhere is that an event fires only when the stored value actually changes, and only after it is stored. IncreaseCoin returns early on an amount of 0. Today that case writes the same number back, so skipping the write is unobservable. Any other amount stores Choco + amount and raises ChocoChanged with that sum. ApplyBestScore and ApplyBestFloor raise inside their existing "higher than the best" branch, so a lower score stays silent, as it should. For ApplyUserRank I keep the unconditional SetInt. Skipping it when the rank equals the stored default 0 would leave the key unset where today it gets written. I compare against the previous Rank only to decide whether to raise.

ChangeNinja keeps reloading the animator controller on every call, exactly as now. It only records the previous CurrentNinja first and raises CurrentNinjaChanged when the new id differs. Re-selecting the same ninja therefore keeps the visual refresh but does not spam listeners. Note that CurrentNinja defaults to 1, so selecting ninja 1 on a fresh profile raises nothing. That is correct, because nothing changed. The method's summary gains a sentence saying this, so the comment stays true.

BuyNinja is the subtle one. It changes two things, the choco and the owned list, and a handler for either may well query the other. The shop row reacting to ChocoChanged might call IsHaveNinja to redraw its button. So I store everything first: the reduced choco, the list entry and the joined string. Only then do I raise ChocoChanged and, after it, NinjaBought. The early-return path, for an owned ninja or too little choco, raises nothing and spends nothing, exactly as the summary already promises. A free ninja, with price 0, does not raise ChocoChanged, in keeping with the only-on-change rule, but still raises NinjaBought.

A worked example. With Choco at 100, IncreaseCoin(50) currently writes 150 and nothing else happens. Afterwards it writes 150 and calls ChocoChanged(150). With Choco at 500, an owned list of "1", and ninja 3 priced at, say, 200, BuyNinja(3) currently leaves Choco at 300 and the list string at "1,3", and returns true. Afterwards the stored results are identical. Then ChocoChanged(300) fires, then NinjaBought(3), and true is returned. ApplyBestScore(80) with a best of 120 does nothing, before and after.

Raising goes through a small private static helper, Raise, that checks the delegate for null before invoking it. I avoid the null-conditional operator because the file is written in a conservative C# style, and older Unity toolchains may not accept it. The helper also keeps each call site to one line. If a handler throws, the exception propagates out of the mutator. Since every mutator stores before raising, the saved data is already consistent at that point. In BuyNinja a throw would skip the `return true`, but the purchase itself is complete, which is the lesser harm.

Nothing that callers rely on changes. Property names, method signatures, return values, PlayerPrefs keys and the comma-joined list format all stay as they are. NinjaList still returns the same list that AddRange copies from, and BuyNinja's return is untouched for the caller that discards it. Listeners attach to the singleton instance, so they should unsubscribe in their own OnDestroy. Otherwise a destroyed view stays referenced by the long-lived manager. That is the listeners' concern rather than this class's, but worth remembering when wiring them.

The class summary currently says only that the data is kept in PlayerPrefs. I extend it to say that each change is announced through the events, so a reader knows where to hook in. The individual event declarations get one-line summaries stating what value they carry and when they fire, notably that the best-score and best-floor events fire only on a new record.

Tests should pin down several things. IncreaseCoin(0) raises nothing. A positive and a negative amount each raise the resulting total. ApplyBestScore with a lower or equal value raises nothing, and with a higher value raises that value. ApplyUserRank with the same rank twice raises only once. ChangeNinja with the current id raises nothing, and with a different id raises that id. A successful BuyNinja raises ChocoChanged before NinjaBought, and inside the ChocoChanged handler IsHaveNinja already returns true. A failed BuyNinja, owned or unaffordable, raises no event at all.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using PelbeLor.Library.Unity;
 using UnityEngine;
 
 /// <summary>
 /// The player's data: choco, best score and floor, rank, games played, the owned ninjas and the
-/// current one, all kept in PlayerPrefs.
+/// current one, all kept in PlayerPrefs. Every change is announced, after it is stored, through
+/// the events below.
 /// </summary>
 public class UserManager : TMonoSingleton<UserManager>
 {
@@ -18,10 +20,26 @@
 
     private List<int> m_ninjaList;
 
+    /// <summary>Raised with the new choco whenever it changes.</summary>
+    public event Action<int> ChocoChanged;
+    /// <summary>Raised with the new count after each game played.</summary>
+    public event Action<int> GamePlayedChanged;
+    /// <summary>Raised with the new best score, only when a higher one is applied.</summary>
+    public event Action<int> BestScoreChanged;
+    /// <summary>Raised with the new best floor, only when a higher one is applied.</summary>
+    public event Action<int> BestFloorChanged;
+    /// <summary>Raised with the new rank when it differs from the stored one.</summary>
+    public event Action<int> RankChanged;
+    /// <summary>Raised with the new ninja id when the current ninja differs.</summary>
+    public event Action<int> CurrentNinjaChanged;
+    /// <summary>Raised with the ninja id once it is bought and stored as owned.</summary>
+    public event Action<int> NinjaBought;
+
     public int Choco { get { return PlayerPrefs.GetInt(m_kChocoKey); } }
     public int BestScore { get { return PlayerPrefs.GetInt(m_kBestScoreKey); } }
     public int BestFloor { get { return PlayerPrefs.GetInt(m_kBestFloorKey); } }
     public int Rank { get { return PlayerPrefs.GetInt(m_kRankKey); } }
+    public int GamePlayed { get { return PlayerPrefs.GetInt(m_kGamePlayedKey); } }
     public int CurrentNinja { get { return PlayerPrefs.GetInt(m_kCurrentNinjaKey, 1); } }
     public List<int> NinjaList { get { return m_ninjaList; } }
 
@@ -42,12 +60,21 @@
 
     public void IncreaseCoin(int amount)
     {
-        PlayerPrefs.SetInt(m_kChocoKey, Choco + amount);
+        if (amount == 0)
+        {
+            return;
+        }
+
+        int choco = Choco + amount;
+        PlayerPrefs.SetInt(m_kChocoKey, choco);
+        Raise(ChocoChanged, choco);
     }
 
     public void IncreaseGamePlayed()
     {
-        PlayerPrefs.SetInt(m_kGamePlayedKey, PlayerPrefs.GetInt(m_kGamePlayedKey) + 1);
+        int gamePlayed = GamePlayed + 1;
+        PlayerPrefs.SetInt(m_kGamePlayedKey, gamePlayed);
+        Raise(GamePlayedChanged, gamePlayed);
     }
 
     /// <summary>
@@ -58,6 +85,7 @@
         if (BestScore < score)
         {
             PlayerPrefs.SetInt(m_kBestScoreKey, score);
+            Raise(BestScoreChanged, score);
         }
     }
 
@@ -66,24 +94,36 @@
         if (BestFloor < floor)
         {
             PlayerPrefs.SetInt(m_kBestFloorKey, floor);
+            Raise(BestFloorChanged, floor);
         }
     }
 
     public void ApplyUserRank(int rank)
     {
+        int previousRank = Rank;
         PlayerPrefs.SetInt(m_kRankKey, rank);
+        if (previousRank != rank)
+        {
+            Raise(RankChanged, rank);
+        }
     }
 
     /// <summary>
     /// Makes the ninja current; the lead ninja takes its animator controller, from the same path
-    /// FollowerNinja loads.
+    /// FollowerNinja loads. Listeners hear of it only when the current ninja actually differs.
     /// </summary>
     public void ChangeNinja(int ninjaId)
     {
+        int previousNinja = CurrentNinja;
         PlayerPrefs.SetInt(m_kCurrentNinjaKey, ninjaId);
 
         string fileName = ninjaId.ToString("00");
         GameObject.Find("Ninja").GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Animation/Ninja/" + fileName + "/Ninja_" + fileName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+
+        if (previousNinja != ninjaId)
+        {
+            Raise(CurrentNinjaChanged, ninjaId);
+        }
     }
 
     /// <summary>
@@ -98,9 +138,25 @@
             return false;
         }
 
-        PlayerPrefs.SetInt(m_kChocoKey, Choco - price);
+        int choco = Choco - price;
+        PlayerPrefs.SetInt(m_kChocoKey, choco);
         m_ninjaList.Add(ninjaId);
         PlayerPrefs.SetString(m_kNinjaListKey, string.Join(",", m_ninjaList));
+
+        // Raised only once everything is stored, so listeners see the ninja owned and paid for.
+        if (price != 0)
+        {
+            Raise(ChocoChanged, choco);
+        }
+        Raise(NinjaBought, ninjaId);
         return true;
     }
+
+    private static void Raise(Action<int> handler, int value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
 }
